The remaining time on a mail row is worked out once, when the row is filled, and then stands still, so a list left open promises more time than the mail has. It is also wrong near the end: the last minute reads as 0 minutes, its final two seconds already get the closing text, and exactly one day reads as 0 hours 0 minutes. Blanking a row leaves the old time behind.

The time should stay correct while the row is displayed, reading 1 minute until the deadline passes. Blanked rows, mails without a deadline and text set by callers must never be overwritten by an earlier mail's countdown.

The remaining time is a value that ages, but the row treats it like the sender or the description. SetMailItem calls GetRemainingTime once, passes the string to SetRegistTime, and the deadline itself is not kept on the row. After that the label is only correct until the next minute passes, and nothing in SetMailItem arranges for it to be written again.

Take a mail whose DeleteTime is 10:45:00, put on a row at 10:00:20. The span is 44 minutes 40 seconds, so the minute branch writes GUI_70461 with 44. At 10:40:20 the player still reads 44 although under five minutes are left. With a running countdown the same row reads 4 at that moment, because the span is then 4 minutes 40 seconds.

The thresholds have their own faults, and a running label would make them far easier to notice. With 45 seconds left, TotalMinutes is 0.75, the minute test fails, the test on time.Seconds passes, and the text is built with a truncated TotalMinutes of 0. The player reads zero minutes for a mail that still exists. With 1.5 seconds left, Seconds is 1, `1 < time.Seconds` is false, and GUI_70462 appears before the deadline. That is the same text a negative span gets, so presumably it says the time is over.

The strict comparisons also misplace exact values. A span of exactly one day fails `1 < time.TotalDays`, lands in the hour branch, and is built from time.Hours and time.Minutes, both 0. Exactly one hour lands in the minute branch as 60. Today such a hit needs the clock to agree to the tick, but once I work in whole minutes those values come up for a full minute each, so the comparisons have to be right.

I therefore separate two questions that GetRemainingTime answers together now: how much time the row should display, and how that time is worded. GetShownTime takes the deadline and gives zero once it has passed, one minute for anything positive below a minute, and otherwise the span cut down to whole minutes. GetRemainingTime then only turns that span into text.

I cut down rather than round up because that is what the present branches do with their integer components and casts. 5 hours 10 minutes 40 seconds reads as 5 hours 10 minutes before and after. The only upward step is the last minute, where cutting down would give the misleading 0. The consequence is that 1 is displayed for almost two minutes, from just under two minutes left until the deadline, which I find acceptable for a label with minute precision.

For the branches I test the integer properties Days and Hours instead of comparing TotalDays and TotalHours with 1. They are exact, so 24 hours gives Days 1, Hours 0, Minutes 0 and takes the day wording, and 60 minutes takes the hour wording. No floating-point conversion sits on the boundary. The hour wording keeps its literal suffix, which the other wordings lack; that is a question of text, and I leave it as it is.

To keep the label current I use InvokeRepeating with a one-second interval. Calling once at the next minute boundary would mean fewer calls, but if the application is suspended such a timer can fire late, and the row would stay wrong for up to a minute afterwards. Reading the clock each second corrects itself on the next tick. I also prefer it to an Update method, since InfiniteObjectInfo may have its own and I do not want to hide it.

A tick every second must not mean building strings every second. The row remembers the span it last wrote, and RefreshCountdown returns early while the new span equals it. Because GetShownTime yields whole minutes, the label is written about once a minute per row. When the span reaches zero, the closing text is written and the repeating call is cancelled, as nothing more can change.

Rows are reused, so ownership of the label matters more than the timer. GUIMail fills a GUIMailInfo through SetMailItem from its InitObject handling and also calls Clear on rows. If a row held a mail with a deadline and then receives one whose DeleteTime has year 1, the old countdown must not write over the fixed text GUI_30301. Likewise a new deadline has to replace the former one rather than run beside it.

The simplest rule is that SetRegistTime ends any countdown before it writes. The fixed-text branch then needs no extra step, and anyone who sets this public label directly keeps their text. The countdown itself writes EXT_RegistDate without going through SetRegistTime, because otherwise it would cancel itself on its first refresh. StartCountdown cancels first too, so filling a row twice leaves a single repeating call.

Clear needs attention for the same reason. It blanks EXT_Date but not EXT_RegistDate, which is the label SetMailItem really fills, so a cleared row keeps the previous mail's time. With a live countdown this would be worse: the blank row would go on changing. Calling SetRegistTime with an empty string covers both, stopping the countdown and emptying the label.

Two points remain to be checked in the running game. InvokeRepeating follows scaled time, so a screen that sets the time scale to zero would hold the label until it resumes; the lobby probably does not do that. Also, the comparison still uses DateTime.Now, as it does today, so a device clock that is off shifts the displayed time just as before. I do not change the time source here.

A test should pin the displayed span and its wording at the edges: a passed deadline gives GUI_70462, 1.5 and 45 seconds give 1 minute, 60 minutes gives 1 hour 0 minutes, 24 hours gives 1 day 0 hours 0 minutes, and 2.5 days still gives 2, 12 and 0. It should also fill a row with a deadline, refill it with a year 1 mail or clear it, let more than a minute pass, and confirm that the label stays as the last call left it.

@@ -2,7 +2,9 @@
  * Fills one mail row in an infinite scroll list from a MailData record and wires its receive
  * button. SetMailItem is the entry point: it writes the sender, a remaining-time or fixed text,
  * the icon chosen by mail type, the description and the count, then stores the mail ID in the
- * row's LongIndex component. Clear blanks the icon and most labels before a row is reused.
+ * row's LongIndex component. A remaining time keeps counting down until the mail's deletion
+ * moment, or until the row gets another mail or is cleared. Clear blanks the icon and the labels
+ * before a row is reused.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,20 @@
 
 		float m_starSpace;
 
+		// Name of the method InvokeRepeating calls while a countdown is running.
+		const string COUNTDOWN_METHOD = "RefreshCountdown";
+
+		// Seconds between two looks at the clock. The label itself changes only once a minute.
+		const float COUNTDOWN_INTERVAL = 1f;
+
+		static readonly TimeSpan ONE_MINUTE = new TimeSpan( TimeSpan.TicksPerMinute );
+
+		// Deletion moment the running countdown leads to.
+		DateTime m_deleteTime;
+
+		// Remaining time the label was last written with, used to skip needless rewrites.
+		TimeSpan m_shownTime;
+
 		void Awake()
 		{
 
@@ -61,8 +77,13 @@
 			EXT_Date.text = time;
 		}
 
+		/// <summary>
+		/// Writes a text that stays as given: a countdown still running on this row is ended, so
+		/// it cannot overwrite the text later.
+		/// </summary>
 		public void SetRegistTime(string date)
 		{
+			StopCountdown();
 			EXT_RegistDate.text = date;
 		}
 
@@ -124,6 +145,8 @@
 			EXT_ItemIcon.sprite2D = null;
 			EXT_Text.text = string.Empty;
 			EXT_Date.text = string.Empty;
+			// Also ends the countdown, which would otherwise write into the blank row.
+			SetRegistTime( string.Empty );
 			EXT_SenderName.text = string.Empty;
 			EXT_Count.text = string.Empty;
 		}
@@ -132,14 +155,15 @@
 		{
 			SetSenderName( data.Sender );
 			// Year 1 is DateTime's default value, meaning no deletion time was set, so a fixed
-			// text is shown instead of a countdown.
+			// text is shown instead of a countdown. Either branch ends the countdown of the mail
+			// this row held before.
 			if (data.DeleteTime.Year == 1)
 			{
 				SetRegistTime( GameText.GetText( (int)StringIndex.GUI_30301 ) );
 			}
 			else
 			{
-				SetRegistTime( GetRemainingTime( data.DeleteTime ) );
+				StartCountdown( data.DeleteTime );
 			}
 			// MailType is cast to E_MailIconType for both icon and count, and ItemValue1 doubles
 			// as the table index for unit, artifact, item and emblem icons.
@@ -151,6 +175,48 @@
 			// null check.
 			Game.GUI.LongIndex idx = GetComponent<Game.GUI.LongIndex>();
 			idx.Index = data.MailID;
+		}
+
+		/// <summary>
+		/// Writes the time left until deleteTime and keeps it current from then on, replacing any
+		/// countdown this row was running.
+		/// </summary>
+		private void StartCountdown(DateTime deleteTime)
+		{
+			StopCountdown();
+
+			m_deleteTime = deleteTime;
+			// The shown time is never negative, so the first refresh always writes the label.
+			m_shownTime = TimeSpan.MinValue;
+
+			// Scheduled before the first refresh, which cancels it again if the deletion moment
+			// has already passed.
+			InvokeRepeating( COUNTDOWN_METHOD, COUNTDOWN_INTERVAL, COUNTDOWN_INTERVAL );
+			RefreshCountdown();
+		}
+
+		private void StopCountdown()
+		{
+			CancelInvoke( COUNTDOWN_METHOD );
+		}
+
+		private void RefreshCountdown()
+		{
+			TimeSpan time = GetShownTime( m_deleteTime );
+			if (time == m_shownTime)
+			{
+				return;
+			}
+			m_shownTime = time;
+
+			// Written directly, because SetRegistTime would end the countdown.
+			EXT_RegistDate.text = GetRemainingTime( time );
+
+			// Nothing changes any more once the closing text is shown.
+			if (time == TimeSpan.Zero)
+			{
+				StopCountdown();
+			}
 		}
 
 		/// <summary>
@@ -247,33 +313,52 @@
 			return strPath;
 		}
 
-		private string GetRemainingTime(DateTime deleteTime)
-		{
-			// The span is negative once the deletion moment has passed, so every threshold below
-			// fails and the final text is returned.
-			TimeSpan time = deleteTime.Subtract (DateTime.Now);
-
-			// Branches go by total duration: 2.5 days joins days 2, hours 12 and minutes 0; 5
-			// hours 10 minutes falls to the hour branch; 30 minutes falls to the minute branch
-			// with TotalMinutes 30.
-			if (1 < time.TotalDays)
-			{
-				return GameText.GetText( (int)StringIndex.GUI_70459, new object[] { ( int )time.TotalDays } ) + " " + GameText.GetText( (int)StringIndex.GUI_70460, new object[] { time.Hours } ) + " " + GameText.GetText( (int)StringIndex.GUI_70461, new object[] { time.Minutes } );
-			}
-			if (1 < time.TotalHours)//3600
-			{
-				return GameText.GetText( (int)StringIndex.GUI_70460, new object[] { time.Hours } ) + " " + GameText.GetText( (int)StringIndex.GUI_70461, new object[] { time.Minutes } ) + "남음";
-			}
-			if (1 < time.TotalMinutes)//60
-			{
-				return GameText.GetText( (int)StringIndex.GUI_70461, new object[] { ( int )time.TotalMinutes } );
-			}
-			if (1 < time.Seconds)
-			{
-				return GameText.GetText( (int)StringIndex.GUI_70461, new object[] { ( int )time.TotalMinutes } );
-			}
-
-			return GameText.GetText( (int)StringIndex.GUI_70462 );
+		/// <summary>
+		/// Time left until deleteTime in the whole minutes the row displays: zero once the moment
+		/// has passed, one minute during the last minute, otherwise with the seconds dropped.
+		/// </summary>
+		private TimeSpan GetShownTime(DateTime deleteTime)
+		{
+			TimeSpan time = deleteTime.Subtract( DateTime.Now );
+			if (time <= TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			// Dropping the seconds here would announce 0 minutes for a mail that still exists.
+			if (time < ONE_MINUTE)
+			{
+				return ONE_MINUTE;
+			}
+			return new TimeSpan( time.Ticks - time.Ticks % TimeSpan.TicksPerMinute );
+		}
+
+		/// <summary>
+		/// Words a time from GetShownTime; zero gives the closing text.
+		/// </summary>
+		private string GetRemainingTime(TimeSpan time)
+		{
+			if (time <= TimeSpan.Zero)
+			{
+				return GameText.GetText( (int)StringIndex.GUI_70462 );
+			}
+
+			// The largest unit that is not zero picks the wording: 2.5 days joins days 2, hours 12
+			// and minutes 0; exactly 24 hours is days 1, hours 0 and minutes 0; 60 minutes is
+			// hours 1 and minutes 0; 30 minutes stands alone.
+			string minutes = GameText.GetText( (int)StringIndex.GUI_70461, new object[] { time.Minutes } );
+			if (time.Days == 0 && time.Hours == 0)
+			{
+				return minutes;
+			}
+
+			string hours = GameText.GetText( (int)StringIndex.GUI_70460, new object[] { time.Hours } );
+			if (time.Days == 0)
+			{
+				return hours + " " + minutes + "남음";
+			}
+
+			string days = GameText.GetText( (int)StringIndex.GUI_70459, new object[] { time.Days } );
+			return days + " " + hours + " " + minutes;
 		}
 
 		private string GetRegistDate(DateTime registDate)
